Resume should undo a pause and nothing more. Today it copies back a remembered state even when the game is not paused, so a finished game can slip back to an earlier state. That memory is also stale when the pause was set by assigning `State` directly. Leaving a pause also always drops the game to normal speed, losing any speed-up or slow-down the player had. Leaving a pause should bring back the state and speed from just before it, and an unpaused game should keep its state. Starting a new game or going to the main menu must still run at normal speed.

The pause logic rests on one remembered value, `_oldState`. `Pause` fills it just before it sets GamePause, and `Resume` copies it back into `_state`. That is sound as long as every `Resume` is matched by a `Pause`, but nothing enforces the pairing. The comment on `Resume` says outright that the copy happens even if `Pause` was never called, so the value can be a leftover from a much earlier pause, or the enum's default when there has never been one.

This is not a theoretical path. `NewGame` and `Over` both call `Resume()` unconditionally, simply to clear a pause that might be there. Suppose the player pauses once during GamePlay and resumes, so `_oldState` holds GamePlay. The game then reaches GameWin and `Over` runs. Under the present lines `_state` goes from GameWin back to GamePlay, although no pause was active. With the new lines `Resume` sees that the game is not paused and `_state` stays at GameWin.

That matters because other code reads the state as truth. `ActionSceneController`, for one, gates work on `!Game.IsGameFinished()`, and a state that silently falls back from a win to play would let such work run again while the scene is being left. The right rule is that only a real pause gives `Resume` something to restore.

There is a second way to get a stale memory. The `State` setter handles a new value arriving during a pause by storing it in `_oldState`, but when the new value is GamePause itself it falls into the plain else branch and only writes `_state`. The running state is never remembered, so a later `Resume` returns to whatever an older pause left behind. I want the setter and `Pause` to enter the paused state through the same code, so I put that step into a small private method, `EnterPausedState`, and call it from both.

The third weakness is the speed. `Pause` takes the time scale to 0 and `Resume` returns it to 1 regardless of what it was. A game running at a time scale of 4 that is paused and resumed comes back at 1, and one slowed to 0.5 comes back at 1 as well. With the new lines `EnterPausedState` records 4 or 0.5 before time is stopped, and `Resume` puts exactly that value back.

Recording the time scale blindly would introduce a nastier fault. If time has already been stopped through `StopTime` when the pause begins, the recorded value would be 0, and `Resume` would faithfully leave the game frozen. Today that sequence ends with time running at 1. So a recorded scale that is not above 0 is replaced by 1, and the field also starts at 1. The remembered speed can therefore never be 0, and leaving a pause always sets time moving.

I considered making `Resume` return early when the game is not paused, which mirrors the guard at the top of `Pause`. I decided against it because an unpaused `Resume` does useful cleanup today: it clears `timeLine.Paused`, restarts time and refreshes the pause UI. Some callers probably rely on that after stopping time by themselves. So only the copy of the state becomes conditional. In the unpaused case `ResumeTime()` is still called and the speed still becomes 1, exactly as before.

Restoring the speed has a consequence for the two session boundaries. `NewGame` and `Over` get normal speed today as a side effect of `Resume()`. If the player pauses at 4 and then leaves for the main menu from the pause, the new `Resume` would bring back 4 and carry it into the menu. Nobody wants that, so both places now follow `Resume()` with `ResumeTime()`, which keeps their outcome at a time scale of 1. I prefer this to a new parameter on `Resume`, since that method is public and its signature should stay as it is.

The behaviour during a pause stays as the setter's comment describes it. If GameWin is assigned while the game is paused from GamePlay, it goes into `_oldState`, and `Resume` moves the game to GameWin. The remembered speed is a separate field and is untouched by that assignment, so the game wakes up in the requested state at the speed it had. The countdown form of `Resume` also still returns before any of this, so neither the state nor the time scale moves until the real resume.

One difference follows for the main menu and a new game: an unpaused game that has ended now keeps its finished state through `Over` and `NewGame`, where it used to take on the leftover one. The scenes loaded afterwards probably assign `State` themselves, and they could hardly depend on the old result, since it varied with whether the player had ever paused. It still has to be checked that each scene does so at startup, and that none of them counts on a matching leftover state to keep `JustStartedNewGame` set.

The comments need the same care as the code. The one on `Resume` states the two faults as facts and would become false, the one on `Pause` should mention the remembered speed, and the one on `State` should say what assigning GamePause does. The reason for the extra `ResumeTime()` belongs next to each call, because it looks redundant to anyone who remembers the old `Resume`.

A test should pin down the pairs that differ. With the state at GameWin after an earlier pause and resume from GamePlay, a bare `Resume()` must leave GameWin in place and the time scale at 1. Pausing at a time scale of 4 and resuming must give 4, while pausing at 0 and resuming must give 1. Assigning GamePause to `State` during GamePlay and then resuming must give GamePlay, whatever an older pause had remembered. Finally, calling `Over` from a pause entered at 4 must leave the time scale at 1. `Resume` touches `UIManager.instance`, so these tests need a live UI manager.

@@ -235,11 +235,35 @@
 
     private static GameLogic.EGameState _state;
     private static GameLogic.EGameState _oldState;
+
+    /// <summary>
+    /// Time scale that Resume returns to when a pause ends. It is never 0, so leaving a pause
+    /// always sets time running again.
+    /// </summary>
+    private static float _timeScaleBeforePause = 1;
+
+    /// <summary>
+    /// The single way into GamePause: remembers the running state and the current speed, then
+    /// switches the state. Call it only while not paused, otherwise GamePause itself would be
+    /// remembered as the state to return to.
+    /// </summary>
+    private static void EnterPausedState()
+    {
+        _oldState = _state;
+
+        // Time may already be stopped through StopTime when the pause begins. Returning to 0 would
+        // leave the game frozen after Resume, so normal speed is remembered instead.
+        _timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+
+        _state = GameLogic.EGameState.GamePause;
+    }
+
     /// <summary>
     /// While paused, a new state is stored in _oldState instead of _state, so the pause stays on
     /// and Resume later restores the requested state. Example: paused from GamePlay, setting
-    /// GameWin leaves _state at GamePause and Resume moves it to GameWin. Any real change clears
-    /// both Just flags.
+    /// GameWin leaves _state at GamePause and Resume moves it to GameWin. Assigning GamePause
+    /// remembers the running state and speed as Pause does, but does not stop time. Any real change
+    /// clears both Just flags.
     /// </summary>
     public static GameLogic.EGameState State
     {
@@ -252,6 +276,10 @@
             if (_state == GameLogic.EGameState.GamePause)
             {
                 _oldState = value;
+            }
+            else if (value == GameLogic.EGameState.GamePause)
+            {
+                EnterPausedState();
             }
             else
             {
@@ -835,17 +863,17 @@
     }
 
     /// <summary>
-    /// Remembers the running state in _oldState, sets GamePause, pauses the timeline and sets time
-    /// scale to 0. A second call while paused does nothing, so _oldState is not overwritten with
-    /// GamePause.
+    /// Remembers the running state and time scale, sets GamePause, pauses the timeline and sets
+    /// time scale to 0. A second call while paused does nothing, so neither remembered value is
+    /// overwritten with those of the pause itself.
     /// </summary>
     public static void Pause()
     {
         if (IsPaused)
             return;
 
-        _oldState = _state;
-        _state = GameLogic.EGameState.GamePause;
+        // Must come before StopTime, while the time scale still holds the running speed.
+        EnterPausedState();
 
         if (timeLine != null)
             timeLine.Paused = true;
@@ -858,9 +886,10 @@
     }
 
     /// <summary>
-    /// With countdown set, only the pause UI is updated and the state stays paused. Otherwise
-    /// _oldState is copied back, even if Pause was never called, and time scale returns to 1
-    /// whatever speed-up was active before.
+    /// With countdown set, only the pause UI is updated and the state stays paused. Otherwise a
+    /// paused game gets back the state and time scale it had before the pause. Example: paused from
+    /// GamePlay at time scale 4, it returns to GamePlay at 4. A game that is not paused keeps its
+    /// state; its timeline is released and time scale is set to 1.
     /// </summary>
     public static void Resume(bool countdown = false)
     {
@@ -870,12 +899,20 @@
             return;
         }
 
-        _state = _oldState;
+        bool wasPaused = IsPaused;
+
+        // Without a pause _oldState is a leftover of an earlier one and must not replace the
+        // current state.
+        if (wasPaused)
+            _state = _oldState;
 
         if (timeLine != null)
             timeLine.Paused = false;
 
-        ResumeTime();
+        if (wasPaused)
+            Time.timeScale = _timeScaleBeforePause;
+        else
+            ResumeTime();
 
         UIManager.instance.ToolTipManager.Enable = true;
 
@@ -1062,8 +1099,10 @@
     /// </summary>
     public static IEnumerator NewGame(string gameName, Difficulties difficulties, bool sandbox)
     {
-        // Clears any pause left from the previous session before starting.
+        // Clears any pause left from the previous session before starting. Resume may bring back
+        // that session's speed, so normal speed is set explicitly.
         Resume();
+        ResumeTime();
 
         Options.ShowPrefaceScene = false;
         Options.NeedTutorial = false;
@@ -1100,7 +1139,11 @@
         if (sceneType == ESceneType.MainMenu)
             return;
 
+        // Resume may bring back the speed used before the pause; the main menu always runs at
+        // normal speed.
         Resume();
+        ResumeTime();
+
         Options.Save();
         NUScreenLoader.LoadScene(SpecialModifiers.Context.MainMenuSceneName);
         MainMenuScene.GameSceneName = keepGame ? UnityEngine.SceneManagement.SceneManager.GetActiveScene().name : null;
